The character screens switch pages with no memory of where the user came from. Opening a character's sheet from a token on the board, or from the Library, leaves no way to return to that page except hunting for the button that shows it again. The hub should remember the recently shown pages and offer a way back through them: an optional Back button in the scene and the Escape key. Escape must not fire while the user is typing in a text field. Pages that can no longer be resumed, such as a finished draft, should be passed over.

Every page change goes through `Show(string page)`. It switches the six page objects on or off by name, tells the workspace, usability and tabletop bridge, and then calls `Refresh`. Nothing records which page was active before the call. `Start` finishes with `Show("library")`. After that, `Select` and `Summary.Inspect` open the sheet through `Sheet.OpenTab`, which calls `_app.Show("sheet")`, and the new-character button shows "builder". Once the user is on the sheet there is no notion of "the page I came from". A user who inspected a token on the board lands on the sheet and has to find the control for the board again.

The right place for the history is the hub, because every page change already passes through `Show`. I want `Show` to push the page it replaces onto a short list. I also want a `Back` method that pops that list and shows the earlier page without pushing again. So the body of `Show` moves into a private `Display`, which does the actual switching and records `CurrentPage`. `Show` becomes "remember, then display", and `Back` becomes "forget, then display". If `Back` called `Show` instead, every step back would push the page being left, and two presses of Back would bounce between the same two pages. That is why the body has to be split.

A push happens only when `CurrentPage` is set and differs from the requested page. The first `Show("library")` in `Start` pushes nothing. Changing tabs on the sheet goes through `OpenTab` and calls `Show("sheet")` while already on the sheet, so it pushes nothing either. That matters: tab switching should not fill the history with copies of "sheet". The list is capped by a public `HistoryLimit` of 20, with the oldest entry dropped first. `Math.Max(1, HistoryLimit)` keeps a zero or negative inspector value from emptying the list on every push.

`Back` cannot blindly show whatever it pops. The new-character button shows "builder" only after calling `Builder.Render()` or `Builder.Begin(...)`. Returning to "builder" once the draft is gone would show a stale page, so `Back` skips that entry when `Builder.HasDraft` is false. When there is a draft, `Back` calls `Builder.Render()` first, as the button does. The "soulTransition" page is probably opened by the sheet with a particular passion in hand, and the hub cannot rebuild that context, so it is skipped too. The sheet needs no special case. `Display` ends in `Refresh`, which raises `Changed`, and the sheet renders on `Changed`. Defensively, `Back` also skips an entry equal to the current page. `Back` returns true when it showed something and false when the history ran dry.

The Back button is a new optional public field. It is null-checked everywhere, so existing scenes that have not wired it keep working. Its `interactable` state follows whether any history remains. It is set in `Display` right after `Tabletop.SetPage` and before `Refresh`. It is also cleared when `Back` drains the list without finding a page it can show. `Usability` manages the shared buttons during `Refresh`, but it does not know about this one, so the order does not compete with its rules.

For the keyboard I add an `Update` that reacts to `Input.GetKeyDown(KeyCode.Escape)`. The hub has a `Reason` input field, and other panels have text fields. Escape is a natural "cancel typing" key, so I check the event system's selected object. If it carries an `InputField`, the press is left alone. This needs `UnityEngine.EventSystems`, which ships with the UI module the file already uses. I write explicit null checks rather than `?.` on Unity objects. `Start` runs before the first `Update`, so `Back` never runs before the pages exist.

I considered having `Back` simply return to the Library, which every flow starts from. That would lose the board case, which is the one that most needs this. I also considered keeping the history inside the workspace. But `Show` is public, and the sheet, workspace and builder all route through it, so only the hub sees every transition.

Here is one example. The user starts on "library", picks a character, and `Select` opens the sheet. Today the history is simply gone. With the change, `_history` holds ["library"], `CurrentPage` is "sheet", and the Back button is interactable. Escape, or Back, shows "library", empties the list and disables the button. A second example: on the board the user presses `Summary.Inspect`, then switches to the Equipment tab. The history holds [..., "board"], with no duplicate for the tab change, and Back returns to the board with the selection intact, since `SelectedId` is untouched.

Here is an edge case. The user starts a draft, leaves for the sheet, and the draft is then finished elsewhere. `Back` pops "builder", sees `HasDraft` false, discards it, and continues to the next earlier entry. If none remains, `Back` returns false and the button goes inactive.

Callers keep their contract. `Show(page)` still shows the same page and refreshes in the same order. `OpenTab`, `Select` and the workspace's calls behave as before apart from the recorded history. A test should pin several things down. Repeated `Show` of the same page pushes nothing. `Back` after library → sheet → board lands on sheet and then library. The limit drops the oldest entry. "soulTransition", and "builder" without a draft, are skipped. Escape is ignored while an `InputField` is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using DalsaRen.Application;
@@ -9,6 +10,7 @@
 using DalsaRen.Core.Configuration;
 using DalsaRen.Tabletop;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace DalsaRen.UI.Characters
@@ -38,6 +40,14 @@
         public InputField Reason;
         public Text Heading, Notice;
         public Button NewCharacter, SheetButton, SaveButton, QuickButton, RewindButton, SwitchIdentity;
+        /// <summary>Optional; returns to the page shown before the current one, as Escape does.</summary>
+        public Button BackButton;
+        /// <summary>How many earlier pages Back can step through.</summary>
+        public int HistoryLimit = 20;
+
+        /// <summary>The page last shown, or null before the first one.</summary>
+        public string CurrentPage { get; private set; }
+        private readonly List<string> _history = new List<string>();
 
         public GameSession Session { get; private set; }
         public ResolutionRules Rules { get; private set; }
@@ -68,20 +78,52 @@
             QuickButton.onClick.AddListener(() => QuickSheet.Sections.gameObject.SetActive(!QuickSheet.Sections.gameObject.activeSelf));
             RewindButton.onClick.AddListener(Rewind);
             SwitchIdentity.onClick.AddListener(() => { Actor = Actor == "gm" ? "player" : "gm"; Notify("Local test identity: " + Actor.ToUpperInvariant()); Refresh(); });
+            if (BackButton != null) BackButton.onClick.AddListener(() => Back());
             Summary.Inspect.onClick.AddListener(() => Sheet.OpenTab((int)HeroTab.Summary));
             Show("library");
         }
 
         private CharacterCatalog ReadCatalog() { using (var stream = new MemoryStream(DemoCatalog.bytes)) return (CharacterCatalog)new DataContractJsonSerializer(typeof(CharacterCatalog)).ReadObject(stream); }
 
+        /// <summary>Shows the page and remembers the one it replaces, so Back can return to it.</summary>
         public void Show(string page)
         {
+            if (CurrentPage != null && CurrentPage != page)
+            {
+                _history.Add(CurrentPage);
+                if (_history.Count > Math.Max(1, HistoryLimit)) _history.RemoveAt(0);
+            }
+            Display(page);
+        }
+
+        /// <summary>Returns to the last earlier page that can still be shown; false when there is none.</summary>
+        public bool Back()
+        {
+            while (_history.Count > 0)
+            {
+                var page = _history[_history.Count - 1];
+                _history.RemoveAt(_history.Count - 1);
+                if (page == CurrentPage) continue;
+                // A finished draft and the transition editor cannot be reopened from the hub.
+                if (page == "soulTransition" || (page == "builder" && !Builder.HasDraft)) continue;
+                if (page == "builder") Builder.Render();
+                Display(page);
+                return true;
+            }
+            if (BackButton != null) BackButton.interactable = false;
+            return false;
+        }
+
+        private void Display(string page)
+        {
+            CurrentPage = page;
             LibraryPage.SetActive(page == "library"); BuilderPage.SetActive(page == "builder"); SheetPage.SetActive(page == "sheet");
             BoardPage.SetActive(page == "board"); GmPage.SetActive(page == "gm"); SoulTransitionPage.SetActive(page == "soulTransition");
             // The workspace goes first, so Usability's rules for the shared buttons win.
             if (Workspace != null) { Workspace.Show(page); if (page == "library") Workspace.LoadLibrary(); }
             Usability.Show(page);
             if (Tabletop != null) Tabletop.SetPage(page);
+            if (BackButton != null) BackButton.interactable = _history.Count > 0;
             Refresh();
         }
 
@@ -123,5 +165,14 @@
             var outcome = Session.Rewind(Actor, Session.Revision, Session.HistoryIndex - 1, "GM rewind from the character screens");
             Notify(outcome.Accepted ? "Rewound one recorded change." : outcome.Message); Refresh();
         }
+
+        /// <summary>Escape steps back a page, unless a text field has the keyboard.</summary>
+        private void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape)) return;
+            var focused = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (focused != null && focused.GetComponent<InputField>() != null) return;
+            Back();
+        }
     }
 }
